On the asset request form, picking an employee leaves the attendee blank, so users have to look up the same person again in the common case where the employee is also the attendee. When an employee is picked and there is no attendee yet, the attendee should become that employee, with the name shown and the id kept with the record. An attendee already entered must never be overwritten.

The Lookup handler runs ProcessLookup on whichever picker raised the event and, when IsChanged is true, goes straight on to end the current edit on the header row. It treats every picker alike, so a changed employee affects nothing but itself. Both the employee and the attendee pickers probably draw on the same employee table, which means that an id valid for one should be valid for the other. The second lookup is then only repetition.

I want the handler to react when the sender is garreriaNameIDCom4, the employee picker, and to do it before EndCurrentEdit. That call pushes pending control values into the header row, so an attendee id placed in the control beforehand should travel with the employee id, and no second call is needed. I compare the sender by reference rather than by its Name, because a control's Name is only a string and could be shared or changed without anyone thinking of this rule. Filling the attendee when a new record starts would not help, since no employee is known at that point. Running ProcessLookup on the attendee picker instead could open a list in front of the user, which is exactly the step I want to save.

The copy has two conditions. If the employee has been cleared, there is nothing worth copying. If the attendee already holds something, it stays, even when it matches an employee picked earlier, because I cannot tell a deliberate choice from a filled one. Blank has to cover null, DBNull and whitespace alike, and Convert.ToString turns the first two into an empty string, so one trimmed length check handles all three. The name needs its own assignment, as setting the id alone may leave the visible name empty. I copy DisplayName from the employee picker; it still has to be checked that this property carries the shown text once a lookup has finished.

Take employee E01 picked with an empty attendee. Today the handler ends the edit with the attendee still empty; with the new step the attendee id becomes E01 and its name matches the employee's before the edit ends. With attendee E02 already present, picking E01 leaves E02 in place both today and afterwards. Clearing the employee while the attendee is blank leaves the attendee blank too.

A test should pin down those three cases, plus a change in the attendee picker itself, which must not touch the employee. It should also read the header row, not just the controls, to confirm that both ids arrive. The listing form opens this one through its constructors and calls NewRecord; none of those signatures change. Any failure in the new step lands in the handler's existing try block, so errors take the same route as other lookup errors.

@@ -328,6 +328,13 @@
                 ((GARRERIANameIDCom)sender).ProcessLookup();
                 if (((GARRERIANameIDCom)sender).IsChanged)
                 {
+                    // A newly picked employee also becomes the attendee when none is entered yet;
+                    // this comes before EndCurrentEdit so both ids are written together.
+                    if (sender == garreriaNameIDCom4)
+                    {
+                        FillBlankAttendee();
+                    }
+
                     // EndCurrentEdit pushes the control's pending value into the header row right
                     // away instead of waiting for the binding to validate when focus leaves.
                     BindingContext[mHr_Asset_RqManage.mHr_Asset_Rq.DataSet,
@@ -446,6 +453,24 @@
         #endregion
 
         #region ::Other function Function::
+        /// <summary>
+        /// Copies the employee just picked into the attendee picker, but only while the attendee
+        /// is blank; an attendee that is already entered is kept.
+        /// </summary>
+        private void FillBlankAttendee()
+        {
+            object empId = garreriaNameIDCom4.txtID.EditValue;
+            // A cleared employee leaves nothing to copy.
+            if (Convert.ToString(empId).Trim().Length == 0)
+                return;
+            // Convert.ToString gives an empty string for null and DBNull, so both count as blank.
+            if (Convert.ToString(garreriaNameIDCom11.txtID.EditValue).Trim().Length != 0)
+                return;
+
+            garreriaNameIDCom11.txtID.EditValue = empId;
+            // Only the id is bound to the header row, so the visible name is copied as well.
+            garreriaNameIDCom11.DisplayName = garreriaNameIDCom4.DisplayName;
+        }
         #endregion
         #region ::Windows Form Designer generated code::
 
